ToExpression only understands operators in their plain typed form. Text that uses the typeset signs ×, ·, ⋅, ÷, ∕, −, ≤, ≥ or ≠, as copied from a document or web page, goes to the parser exactly as written, and when the parser refuses it the user just gets the string back. Please let such text convert to the expression it plainly means, whether it arrives as a string value or as a raw .NET string. Text that parses today must give the same result, quoted text inside the input must keep its characters, and text that still makes no sense must stay a string.

Both entry points do the same thing with their text: ValueMaker passes `parameters[0].ToString()` to `EvalEngine.Parse`, and ValueMakerStr passes `value`. Each makes one attempt. If that attempt throws, ValueMaker returns the operand it was given and ValueMakerStr returns `F.Cast(value)`. Nothing looks at the characters in between, so whether a typeset sign works depends entirely on the parser.

That matters because the failure is silent. Someone who pastes 2×3 and converts it sees the same string again, with no hint that the multiplication sign is to blame. The parser probably rejects most of these signs, since its grammar is built around the ASCII operators, but I can't be sure about every one of them. The solution should therefore hold up whether a given sign is already understood or not.

This uncertainty decides the order of the steps. I could translate the signs first and parse once, but that would rewrite text the parser may already accept, and could alter a result someone relies on. Instead I parse the text as it stands and only translate after that has thrown. Whatever parses today returns from the first attempt, so its result cannot move. The cost is a second parse, paid only by text that has failed once and contains at least one of the signs.

The two makers need identical behaviour, so the retry belongs in one private helper, ParseText, which both call in place of the engine. It lets the exception out when it can't succeed, and the existing catch blocks keep their different fallbacks: the original operand in one, the cast raw text in the other. Neither fallback ever sees the translated text, which is right, because a string that stays a string should be the one the user wrote. If translation changes nothing, ParseText rethrows at once rather than parsing the same characters again.

For the signs themselves I use a small dictionary from character to plain operator. It covers three multiplication signs that are easily confused, two division signs, the true minus sign and the three comparison signs. I write the keys as escapes with the glyph in a comment, because the middle dot and the dot operator look the same in most fonts, as do the minus sign and a hyphen. I leave superscript digits out: a run such as ²³ has to be grouped into one exponent, which is a different job from swapping one operator for another.

Plain substitution has a trap. Two adjacent signs could fuse into an operator nobody wrote: 5−−3 would become 5--3, which a Mathematica-style grammar can read as a decrement, and a doubled ÷ would become //. So each replacement is padded with a space on both sides. The same padding keeps a factorial followed by ≠ apart, giving x! != y instead of a run of two exclamation marks.

Quoted text inside the input needs care too. In StringLength("a×b")×2 the first sign is data and the second is an operator. The translation walks the characters and tracks whether it is inside double quotes, replacing only outside them. A backslash inside quotes protects the next character, so an escaped quote doesn't end the literal early. If a quote is never closed, everything after it is left alone, and such text most likely fails to parse anyway.

Take 2×3 as a string value. Today Parse receives 2×3, and if it throws, the catch returns the string 2×3. With the retry, the first attempt fails the same way, the text becomes 2 * 3, and the second attempt returns the parsed product. Take 5−−3: today it comes back as a string if the parser refuses it, whereas afterwards the parser is given 5 -  - 3, which reads as five minus negative three.

Input without these signs keeps its path. x+1 parses on the first attempt as before. Something like x+*( throws, the translation returns equal text, the exception is rethrown, and the caller's fallback runs as it does now. A null passed to ValueMakerStr still ends in `F.Cast(value)` if the parser throws on it, because the failure in the translation step is caught by the same block.

One reading stays debatable: 2E−3 becomes 2E - 3, and the padding prevents the parser from taking it as a number in scientific notation, if it supports that form at all. I accept this, because gluing the minus on would bring back the fused operators, and 2×10^−3 is the usual typeset way to write such a number. The public names and signatures are untouched, so the tests that execute the ALG_ToExpression command should not notice anything.

Tests should pin down that 2×3 and 6÷2 give the same expressions as 2*3 and 6/2 through both makers, and that 5−−3 equals 5-(-3). They should also check that a sign inside a quoted literal survives when another one outside it is translated. Finally, hopeless text containing a sign, such as ××, should come back with its original characters and not the padded ones.

@@ -4,6 +4,8 @@
  * MathStack.EvalEngine instead of building an unevaluated call. ValueMakerStr does the same
  * starting from a raw .NET string. The node draws in monospace as ToExpression(x), and its RPN
  * command checks that the operand is a string.
+ * Text that does not parse as written is tried once more with typeset operators such as × and ÷
+ * replaced by their plain forms.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -11,7 +13,9 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +26,21 @@
     /// </summary>
     public class MathToExpression : MathFunctionBase
     {
+        // Typeset operators and the plain form of each. Written as escapes because several of them
+        // look alike.
+        private static readonly Dictionary<char, string> TypesetOperators = new Dictionary<char, string>
+        {
+            { '\u00D7', "*" },  // ×
+            { '\u00B7', "*" },  // · (middle dot)
+            { '\u22C5', "*" },  // ⋅ (dot operator)
+            { '\u00F7', "/" },  // ÷
+            { '\u2215', "/" },  // ∕ (division slash)
+            { '\u2212', "-" },  // − (minus sign)
+            { '\u2264', "<=" }, // ≤
+            { '\u2265', ">=" }, // ≥
+            { '\u2260', "!=" }  // ≠
+        };
+
         public MathToExpression(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "ToExpression", parameters)
         {
             if (parameters.Length != 1)
@@ -45,12 +64,12 @@
             {
                 // A string holding "x+1" comes back as the parsed expression x+1 rather than as
                 // text.
-                return CASCalculator.Controls.MathStack.EvalEngine.Parse(parameters[0].ToString());
+                return ParseText(parameters[0].ToString());
             }
             catch
             {
-                // Any exception from parsing is caught and the original string value is returned,
-                // so unparsable input stays a string instead of raising an error.
+                // Any exception ParseText lets out is caught and the original string value is
+                // returned, so unparsable input stays a string instead of raising an error.
                 return parameters[0];
             }
         }
@@ -64,13 +83,59 @@
         {
             try
             {
-                return CASCalculator.Controls.MathStack.EvalEngine.Parse(value);
+                return ParseText(value);
             }
             catch
             {
-                // On any parse failure, the raw text is cast to an expression with F.Cast instead.
+                // If ParseText fails, the raw text is cast to an expression with F.Cast instead.
                 return F.Cast(value);
             }
+        }
+
+        /// <summary>
+        /// Parses text as written and, if that fails, once more with its typeset operators made plain.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The parsed expression. Throws if the text cannot be parsed either way.</returns>
+        private static IExpr ParseText(string text)
+        {
+            try
+            {
+                return CASCalculator.Controls.MathStack.EvalEngine.Parse(text);
+            }
+            catch
+            {
+                string plainText = ReplaceTypesetOperators(text);
+                if (plainText == text)
+                {
+                    throw;
+                }
+                return CASCalculator.Controls.MathStack.EvalEngine.Parse(plainText);
+            }
+        }
+
+        private static string ReplaceTypesetOperators(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+            foreach (char c in text)
+            {
+                string plain;
+                if (!quoted && TypesetOperators.TryGetValue(c, out plain))
+                {
+                    // The spaces keep neighbouring signs from joining into another operator.
+                    result.Append(' ').Append(plain).Append(' ');
+                    continue;
+                }
+                result.Append(c);
+                if (c == '"' && !escaped)
+                {
+                    quoted = !quoted;
+                }
+                escaped = quoted && c == '\\' && !escaped;
+            }
+            return result.ToString();
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
